Several minigame tests read positions and folders off the screen with a pattern and go on even when the pattern finds nothing. The failure then turns up later and points the wrong way. It may be a bare parse error, a complaint about a folder that is on the screen, a win that never comes, or a loop that ends in a plain "never seen".

Each test should stop where the screen first fails to show what it needs, and the message should say what was missing. A check that gives up should report what it saw last. Coordinates left of or above the origin should be read the same way everywhere.

The shared helper `At` already does this properly for single objects. It builds its pattern, asserts `m.Success` with the message "NAME is not on the screen", and only then parses the groups. Several tests skip that helper and run their own `Regex.Match` or `Regex.Matches` over the screen, and none of them checks what came back. They go straight to `Groups[n].Value` or loop over the collection as if the match were certain.

In `SortingFilesWrongFolderFails` the pattern looks for File1's line followed by its icon line. If it misses, for example because File1 is printed at a negative x, `file.Groups[3].Value` is the empty string. `int.Parse("")` then throws a FormatException. That message says nothing about the screen.

In `SortingFilesClockRunsOut` a miss is more misleading. `"Folder" + "" + "Closed"` becomes "FolderClosed", and `At` dutifully reports "FolderClosed is not on the screen". That blames a folder that is right there, and the real gap is the icon line that was not read.

`FindBrokenBonesScanBoth` trusts its collection the same way. Its comment and name speak of two broken bones. If only one of them matches the pattern, the scan moves over a single bone. The test then fails on the final `Assert.Contains` for "close mgFindBrokenBones", which looks like a gameplay failure and not a reading failure.

`SortingFilesEachInItsFolder` has the same weakness in a quieter form. It builds one move per file whose line is directly followed by an icon line. A file whose icon did not match gets no move at all. Nothing checks that every file on the screen was read, so the test only fails at the end, on a win that never came.

The last case is `Until`. When its check is never met it throws `new Exception("never seen")`. It does not say how many tries were made or what the screen showed on the last one. For the heartbeat and scanner tests, which poll for many steps, that last screen is exactly what someone needs in order to see why the lamp never lit.

My plan is to follow what `At` already does. I will add one small static helper next to `At`. It takes a `Match` and a description, asserts `Success` with the same "… is not on the screen" wording, and returns the match, so call sites can wrap their existing `Regex.Match` in place. `At` itself will use it, keeping its message identical: it passes `name` as the description, so "Target is not on the screen" reads as before. I prefer this to pasting `Assert.True(m.Success, …)` after each match. It keeps the wording in one place, and the wrapped form leaves each call site a single line as it is today.

I considered having these tests call `At` for everything. But `At` returns only two integers. The sorting tests need the folder digit from the icon line that follows the file, and a name-and-coordinates pattern cannot express that pairing. So the match-returning helper stays the right level.

For the collections I assert counts directly. In the bones test I assert `Assert.Equal(2, broken.Count)` before building the scan, which pins down the "two" the comment already promises. In the files test I first assert the matches are non-empty. Then I compare their count with the number of "image File\d " lines on the screen, so each file shown must have been paired with its icon. That catches a skipped file up front. It is a sharper check than anything there now, and it loosens nothing.

For `Until` I hoist `shown` out of the loop and keep the last screen. The exception then reads "never seen in N tries, last shown:" followed by that screen. With the scanner's 41 slider steps, a failure would read "never seen in 41 tries" plus the final look, where today it says only "never seen". Successful runs are unchanged: the first passing screen is still returned at the same step. The comment above the throw needs to grow to describe the new message.

There is one consistency gap I want closed at the same time, because it is one of the ways these patterns silently miss. `At` reads coordinates as `(-?\d+)`, so it accepts objects printed at negative positions. The bones pattern and the File1 pattern in the wrong-folder test use plain `(\d+)`. Take a line such as "image File1 -12 300". The present pattern cannot match at the "-", so the match fails; with the new check it would fail loudly but still wrongly. With `(-?\d+)` it matches, and the later assertion that rebuilds "image File1 " + x + " " + y still compares the exact text, sign included. For the bones, `int.Parse` takes "-40" as -40 and the 75 px offset applies as before.

Here is the wrong-folder test on a screen where File1's icon names Folder2. Before and after, the match succeeds, group 3 is "2", and `2 % 3 + 1` picks Folder3 as the wrong one, so nothing changes in the normal path. On a screen where the pair is not found, the present code throws FormatException. The new code stops with "File1 with its icon is not on the screen". The clock test on the same screen reports that same missing pair where today it reports a missing "FolderClosed".

Nothing outside the class depends on these tests. The public surface here is only the test methods, plus the `WashHands` constant that other tests may share, and that constant stays exactly as it is. No assertion is dropped or weakened, and the exception message of `At` is unchanged. What each test proves when everything is on the screen stays the same. The new checks only move the failure to the first point where the screen disagrees, with a message that names what was missing.

@@ -35,9 +35,16 @@
 		{
 			// \b keeps a name from matching the end of a longer one. "(?: at)?" accepts both
 			// printed forms.
-			Match m = Regex.Match(shown, @"\b" + name + @"(?: at)? (-?\d+) (-?\d+)");
-			Assert.True(m.Success, name + " is not on the screen");
+			Match m = Seen(Regex.Match(shown, @"\b" + name + @"(?: at)? (-?\d+) (-?\d+)"), name);
 			return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+		}
+
+		// The match a test reads on from. A pattern that finds nothing stops the test here and names what it
+		// looked for, instead of letting an empty group reach int.Parse or a folder name further on.
+		static Match Seen(Match m, string what)
+		{
+			Assert.True(m.Success, what + " is not on the screen");
+			return m;
 		}
 
 		int[] Where(string name)
@@ -48,14 +55,16 @@
 		// Runs step(0), step(1)... until what it prints passes the check, as a player watching the screen.
 		string Until(Func<int, string> step, Func<string, bool> check, int tries = 60)
 		{
+			string shown = "";
 			for (int i = 0; i < tries; i++)
 			{
-				string shown = Run(step(i));
+				shown = Run(step(i));
 				if (check(shown))
 					return shown;
 			}
-			// A check never met ends the test here instead of looping on.
-			throw new Exception("never seen");
+			// A check never met ends the test here instead of looping on. The message gives the tries made
+			// and the last screen, so the failure shows what was there instead.
+			throw new Exception("never seen in " + tries + " tries, last shown:\n" + shown);
 		}
 
 		// Two strokes across the bandage (480x240 px), 50 px above and below its middle.
@@ -143,8 +152,12 @@
 		{
 			string shown = Open(MinigameType.SortingFiles, "Sort the Files"), moves = "";
 			// Each file line is followed by its icon line, which names the folder the file belongs
-			// in.
-			foreach (Match file in Regex.Matches(shown, @"image File(\d) .*\n\s*image Icon \S+ \S+ Folder(\d)"))
+			// in. Every file on the screen must be read so, or the moves would leave one unsorted and
+			// the test would fail only at the end, on a win that never comes.
+			MatchCollection files = Regex.Matches(shown, @"image File(\d) .*\n\s*image Icon \S+ \S+ Folder(\d)");
+			Assert.NotEmpty(files);
+			Assert.Equal(Regex.Matches(shown, @"image File\d ").Count, files.Count);
+			foreach (Match file in files)
 			{
 				int[] folder = At(shown, "Folder" + file.Groups[2].Value + "Closed");
 				moves += "press File" + file.Groups[1].Value + "\nmove " + folder[0] + " " + folder[1] + "\nup\n";
@@ -190,7 +203,9 @@
 		[Fact]
 		public void FindBrokenBonesScanBoth()
 		{
-			MatchCollection broken = Regex.Matches(Open(MinigameType.FindBrokenBones, "X-Ray"), @"image \w+Broken (\d+) (\d+)");
+			MatchCollection broken = Regex.Matches(Open(MinigameType.FindBrokenBones, "X-Ray"), @"image \w+Broken (-?\d+) (-?\d+)");
+			// Both must be read before the scan: one missed would leave the scan short of a bone.
+			Assert.Equal(2, broken.Count);
 			string scan = "down 600 300\n";
 			foreach (Match bone in broken)
 				scan += "move " + (int.Parse(bone.Groups[1].Value) + 75) + " " + (int.Parse(bone.Groups[2].Value) - 75) + "\n";
@@ -255,7 +270,7 @@
 		public void SortingFilesWrongFolderFails()
 		{
 			string shown = Open(MinigameType.SortingFiles);
-			Match file = Regex.Match(shown, @"image File1 (\d+) (\d+)\s*\n\s*image Icon \S+ \S+ Folder(\d)");
+			Match file = Seen(Regex.Match(shown, @"image File1 (-?\d+) (-?\d+)\s*\n\s*image Icon \S+ \S+ Folder(\d)"), "File1 with its icon");
 			// %3+1 picks another folder: 1 gives 2, 2 gives 3, and 3 gives 1.
 			int[] wrong = At(shown, "Folder" + (int.Parse(file.Groups[3].Value) % 3 + 1) + "Closed");
 			shown = Run("press File1\nmove " + wrong[0] + " " + wrong[1] + "\nup\nlook");
@@ -268,7 +283,9 @@
 		public void SortingFilesClockRunsOut()
 		{
 			string shown = Open(MinigameType.SortingFiles);
-			int[] folder = At(shown, "Folder" + Regex.Match(shown, @"image File1 .*\n\s*image Icon \S+ \S+ Folder(\d)").Groups[1].Value + "Closed");
+			// An unread icon would otherwise ask At for "FolderClosed" and blame a folder that is there.
+			Match icon = Seen(Regex.Match(shown, @"image File1 .*\n\s*image Icon \S+ \S+ Folder(\d)"), "File1 with its icon");
+			int[] folder = At(shown, "Folder" + icon.Groups[1].Value + "Closed");
 			Assert.DoesNotContain("image File1 ", Run("press File1\nmove " + folder[0] + " " + folder[1] + "\nup\nlook"));
 			// 23 s outlasts the clock.
 			Assert.Contains("image File1 ", Run("wait 23\nlook"));
